A StdProgressBar looks the same whether it is enabled or disabled, because its colors come only from the chosen color scheme. On a form where the transfer or job behind the bar is unavailable, a bright fill still suggests live progress. Forms should be able to opt in, from the designer as well as from code, to a neutral gray look while the bar is disabled. The chosen scheme must still be reported and must come back when the bar is enabled again, even if it was changed meanwhile. Bars that do not opt in must look as they do today.

The colors of this bar reach the screen through one method. SetColorSchema rejects null, stores the scheme in mColorSchema and copies its five colors onto the five painters. The ColorSchema setter calls it and then invalidates. Enabled plays no part in any of this, so the painters hold the same colors for a disabled bar as for a live one.

That matters because a progress bar is read at a glance. A half-filled bar in a strong color says that something is running, and a disabled bar should not say that. A form can work around it by swapping the scheme whenever it toggles Enabled, but then it has to remember the previous scheme, and while the swap lasts ColorSchema reports the stand-in instead of the form's real choice.

The bar already owns both facts it needs, the chosen scheme and its own enabled state, so the decision belongs here. I separate what was chosen from what is painted. mColorSchema stays the chosen scheme, and a private ApplyPainterColors picks the scheme to paint: the gray one when the option is on and the bar is disabled, the chosen one otherwise. SetColorSchema keeps its null check and its assignment and then calls that method.

The look has to be opt-in. Existing screens assign ColorSchema to their bars and expect those colors whatever the enabled state, and a form may disable a bar today simply because it takes no input. GrayWhenDisabled is therefore a boolean that starts false. With it off, the condition in ApplyPainterColors short-circuits before Enabled is read, and the painters receive the chosen colors exactly as now.

I considered a second scheme property for the disabled look instead of a boolean. It is more flexible, but ColorSchema itself is marked Browsable(false), and a sibling of the same type would be just as awkward to set from the property grid. A boolean shows up there naturally, and DefaultValue(false) should keep the designer from writing it out for forms that never touch it.

I also considered deriving the grays from the chosen scheme by averaging each color. That follows the scheme, but two colors that differ mainly in hue can collapse into nearly the same gray, and the filled part then vanishes into the background. Fixed grays avoid this: the background is 240 on every channel and the fill is 196, so the progress position stays readable whichever scheme is chosen. Putting them in a class that implements IStdColorSchema, GrayStdProgressBar, fits how the colors are already supplied, and a form that wants a permanently gray bar can assign it like any other scheme. It is public for that reason. The bar itself needs only one shared instance, since its getters return constants.

Take a scheme whose PlainProgress is (0, 0, 200) and a bar that is then disabled. Under the present lines plainProgressPainter1.Color is (0, 0, 200) before and after. Under the new lines with the option off, it is the same. With the option on, disabling the bar moves that painter to (196, 196, 196) and plainBorderPainter1 to (172, 172, 172), while ColorSchema still returns the chosen object. Enabling the bar again puts (0, 0, 200) back.

The second case is a scheme change while the bar is gray. Suppose the new scheme has a PlainProgress of (200, 0, 0). Today the assignment would paint it at once. With the option on and the bar disabled, mColorSchema takes the new object, the getter reports it, and the fill painter stays at (196, 196, 196) until the bar is enabled, when it becomes (200, 0, 0). The comment in the setter promises that new colors show at once, so it has to mention this exception. A null scheme still throws before anything is stored, grayed or not.

The switch has to follow the enabled state by itself, so I override OnEnabledChanged. Windows Forms also raises it on a child when a parent's enabled state changes the child's effective state, so a bar inside a disabled panel goes gray too, which is what a user expects. I set the colors before calling the base method, because the base raises the EnabledChanged event and may repaint straight away, and both should find the new colors in place. When the option is off, the override does nothing beyond the base call.

The guard on the option in that override has another benefit. The painters exist only after InitializeComponent has run, and the flag can only become true through the property, after construction. A change of the enabled state raised unusually early therefore cannot reach painters that are still null. The property setter applies the colors and invalidates, so turning the option on for a bar that is already disabled grays it immediately, and the order in which designer code sets Enabled, ColorSchema and the option makes no difference to the final colors.

The remaining work is in the comments. The explanation of which color goes to which painter now belongs to ApplyPainterColors, so I move it there and let the summary of SetColorSchema say that a grayed bar only remembers the scheme. The header description also needs a sentence about the exception, since it says that assigning ColorSchema applies the colors. SetColorSchema on its own still requests no repaint, as before.

A test should pin down that a default bar keeps its scheme colors when disabled, that an opted-in bar turns gray and returns, and that ColorSchema returns the same object throughout. It should also change the scheme while the bar is disabled, flip the option on a bar that is already disabled, and disable the parent instead of the bar. The painters are probably not reachable from outside, so rendering the bar to a bitmap and sampling the fill is the likely way to check colors; the gloss overlays the fill, so comparing whole renderings is safer than expecting one exact pixel value.

@@ -4,6 +4,8 @@
  * supplies five colors, and SetColorSchema copies them onto those painters. Each scheme class
  * returns fixed colors from its getters and keeps no state of its own. Assigning ColorSchema both
  * applies the colors and repaints, while calling SetColorSchema alone only updates the painters.
+ * With GrayWhenDisabled on, a disabled bar is painted from GrayStdProgressBar instead, and the
+ * chosen scheme comes back when the bar is enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 		/// </summary>
 		private IStdColorSchema mColorSchema = new StandardProgressBar();
 
+		private static readonly IStdColorSchema GraySchema = new GrayStdProgressBar();
+		private bool mGrayWhenDisabled = false;
+
 		public StdProgressBar()
 		{
 			InitializeComponent();
@@ -38,20 +43,29 @@
 
 		/// <summary>
 		/// Rejects null before touching any state, so a failed call leaves the old scheme and
-		/// colors in place. RoundGlossBackground goes to the gloss painter chained under the
-		/// background painter, and RoundGloss goes to the gloss of the progress painter.
-		/// PlainBorder goes to the painter that InitializeComponent uses for both the outer border
-		/// and the progress border.
+		/// colors in place. While GrayWhenDisabled keeps the bar gray, the new scheme is only
+		/// remembered, and its colors reach the painters when the bar is enabled again.
 		/// </summary>
 		public void SetColorSchema(IStdColorSchema colorSchema)
 		{
 			if (colorSchema == null) throw new ArgumentNullException("colorSchema");
 			mColorSchema = colorSchema;
-			plainBackgroundPainter1.Color = mColorSchema.PlainBackground;
-			roundGlossPainterBack1.Color = mColorSchema.RoundGlossBackground;
-			plainBorderPainter1.Color = mColorSchema.PlainBorder;
-			plainProgressPainter1.Color = mColorSchema.PlainProgress;
-			roundGlossPainter2.Color = mColorSchema.RoundGloss;
+			ApplyPainterColors();
+		}
+
+		/// <summary>
+		/// RoundGlossBackground goes to the gloss painter chained under the background painter,
+		/// and RoundGloss goes to the gloss of the progress painter. PlainBorder goes to the
+		/// painter that InitializeComponent uses for both the outer border and the progress border.
+		/// </summary>
+		private void ApplyPainterColors()
+		{
+			IStdColorSchema painted = (mGrayWhenDisabled && !Enabled) ? GraySchema : mColorSchema;
+			plainBackgroundPainter1.Color = painted.PlainBackground;
+			roundGlossPainterBack1.Color = painted.RoundGlossBackground;
+			plainBorderPainter1.Color = painted.PlainBorder;
+			plainProgressPainter1.Color = painted.PlainProgress;
+			roundGlossPainter2.Color = painted.RoundGloss;
 		}
 
 
@@ -60,8 +74,30 @@
 		{
 			get { return mColorSchema; }
 			// Invalidate schedules a repaint so the new colors show at once, because
-			// SetColorSchema does not request one.
+			// SetColorSchema does not request one. A bar grayed by GrayWhenDisabled stays gray
+			// until it is enabled.
 			set { SetColorSchema(value); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Paints the bar in neutral grays while it is disabled. ColorSchema keeps reporting the
+		/// chosen scheme meanwhile.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Paints the bar in neutral grays while it is disabled.")]
+		public bool GrayWhenDisabled
+		{
+			get { return mGrayWhenDisabled; }
+			set { mGrayWhenDisabled = value; ApplyPainterColors(); Invalidate(); }
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// The colors are set before the base call, so that EnabledChanged handlers and any
+			// repaint made by the base already find them in place.
+			if (mGrayWhenDisabled) { ApplyPainterColors(); Invalidate(); }
+			base.OnEnabledChanged(e);
 		}
 	}
 	#endregion
@@ -103,6 +139,41 @@
 		public Color RoundGloss
 		{
 			get { return Color.LimeGreen; }
+		}
+	}
+	#endregion
+
+
+	#region GrayStdProgressBar
+	/// <summary>
+	/// Neutral grays that GrayWhenDisabled paints a disabled bar with. The fill is clearly darker
+	/// than the background, so the progress stays readable.
+	/// </summary>
+	public class GrayStdProgressBar : IStdColorSchema
+	{
+		public Color PlainBackground
+		{
+			get { return Color.FromArgb(255, 240, 240, 240); }
+		}
+
+		public Color RoundGlossBackground
+		{
+			get { return Color.FromArgb(255, 214, 214, 214); }
+		}
+
+		public Color PlainBorder
+		{
+			get { return Color.FromArgb(255, 172, 172, 172); }
+		}
+
+		public Color PlainProgress
+		{
+			get { return Color.FromArgb(255, 196, 196, 196); }
+		}
+
+		public Color RoundGloss
+		{
+			get { return Color.FromArgb(255, 160, 160, 160); }
 		}
 	}
 	#endregion
